Heroes met in qiyu events can only be dismissed one at a time. A second abandon request sent before the first reply is silently ignored, so a screen cannot simply loop over the list. Players with several unwanted heroes should be able to dismiss all that are still live in one go. Expired heroes should be skipped, and heroes that turn up midway left alone. The process should stop at the first one that does not go through, and the caller should learn how many were dismissed. Dismissing a single hero or the coffer must behave as it does today.

The need comes from the busy flag. The comment on m_hasReceiveBuyResult says it is false between a send and its reply, and that SendAbandonHero returns early while it is false. That is right for a single tap on a button, but it means nobody can dismiss several heroes by calling SendAbandonHero in a loop. The first call goes out, and every later one does nothing and reports nothing.

The hero panel passes one selected item to SendAbandonHero, so today a player clears a full list hero by hero, waiting for each reply. The agent already owns the busy flag and the reply handler, so it is the natural place to put a run that covers the whole list.

I could send all the requests at once and skip the busy flag. I reject that, because m_requireBuyIndex holds one id only, and the first reply would set m_hasReceiveBuyResult back to true while the others are still outstanding. A purchase or a recruit could then slip in between. A single request carrying many ids would need the server to understand it, and I do not want to touch the protocol from here.

So the run is a chain. SendAbandonAllHeroes copies the current hero list into a queue and sends the first live entry through the existing SendAbandonHero, and OnAbandon sends the next one when a reply confirms the last. Each request looks exactly like a manual dismissal, and there is never more than one in flight.

The copy matters because dismissing is destructive. If I took the next hero from info.heroAdventures each time, a refetch in the middle of a run could add a hero the player has never seen, and the run would dismiss it. With the queue, only heroes present when the run starts can be sent. It also guarantees an end, since every step takes one entry out and nothing puts one back.

Expiry is checked as each entry leaves the queue, not when the run starts. A hero can run out while earlier replies are pending, and asking the server to drop an expired one would probably be refused and stop the run for no good reason. SendNextAbandonHero passes over such entries and returns false once nothing is left to send.

Take three heroes with ids "101", "102" and "103", where "102" has expired. Calling SendAbandonHero for each in a row today sends "101" and ignores the other two. With the run, "101" goes out, its successful reply removes the entry and raises the count to 1, "102" is skipped, and "103" goes out. Its reply raises the count to 2, the queue is empty, and the callback receives 2.

Now let the reply for "103" carry code -1. OnAbandon today falls through to the two refreshes and resets the busy state, and that stays. In the run heroAbandoned is still false at that point, so ContinueAbandonAll ends it and the callback receives 1. I stop rather than carry on, because a refusal may well apply to the remaining heroes too, and repeating it down the list helps nobody. A reply with code 0 whose success is false ends the run by the same path.

OnAbandon has several exits, and each one has to settle the run or the callback would never come. Code -4 and an id without a reward row both return early, so both call ContinueAbandonAll(false) first. Those two returns come before the reset at the bottom, so they leave m_hasReceiveBuyResult false today. I keep that as it is, because changing what those replies mean for single requests is a separate question. A caller told of the end in that case still finds further requests blocked.

The exit where the entry is no longer in the list is different. The server has confirmed the dismissal there, and the entry has probably been cleared locally for expiry or by a refetch while the reply was on its way. The hero is gone either way, so I count it and go on. The call sits after the busy state is cleared, since otherwise SendAbandonHero would refuse the next send.

The same ordering rules the normal path. ContinueAbandonAll is the last call in OnAbandon, after m_requireBuyIndex and m_hasReceiveBuyResult are reset. The next send then sets both again within the same handler, so there is no gap in which another request could start. The comment above the refreshes says the busy state resets last, which stops being true, so I reword it. The comment on the flag gains the new method as well, since it too gives up while a reply is outstanding.

I set heroAbandoned only where a hero entry is actually removed, not from the success flag alone. A successful coffer reply therefore never counts as a hero. Outside a run, ContinueAbandonAll returns at once because m_abandonAllRunning is false, so single hero and coffer dismissals keep their results, refreshes and hints. During a run each removed hero still shows its own hint for the returned items. I leave that alone, as it is how the player sees what came back.

For the caller, SendAbandonAllHeroes returns true when a run starts. It returns false without touching the callback when a request is already waiting or no hero is live. The callback is optional and runs once. I clear the running state and the stored callback before invoking it, so a callback that starts something new does not find an old run in its way. The method is new and the existing signatures stay put, so the panels need no change until one of them offers the action.

A test should feed replies by hand and pin down the sequence: one request after the call, the next only after a successful reply, the expired entry never sent, and the final count of 2 for the example above. It should also cover a refusal midway giving 1, code -4 and a missing reward row both ending the run, an entry that vanishes while its reply is pending, and a hero added after the start that is still in the list at the end. Last, a single hero dismissal and a coffer dismissal with no run active should send nothing further.

@@ -47,10 +47,19 @@
     /// <summary>
     /// m_requireBuyIndex holds the id or shop index of the request in flight, and -1 means none.
     /// m_hasReceiveBuyResult is false between a send and its reply, and SendAbandonHero,
-    /// SendAbandonCoffer, SendRecruit and SendBuy return early while it is false.
+    /// SendAbandonAllHeroes, SendAbandonCoffer, SendRecruit and SendBuy return early while it is
+    /// false.
     /// </summary>
     public int m_requireBuyIndex = -1;
     public bool m_hasReceiveBuyResult = true;
+    /// <summary>
+    /// State of a run started by SendAbandonAllHeroes. The queue holds the heroes not yet sent,
+    /// and m_abandonAllCount is the number the server has confirmed so far.
+    /// </summary>
+    private bool m_abandonAllRunning = false;
+    private int m_abandonAllCount = 0;
+    private Action<int> m_abandonAllCb = null;
+    private Queue<QiyuItem> m_abandonAllQueue = new Queue<QiyuItem>();
     /// <summary>
     /// Flags from the last level end, one per kind 0 to 2, which ShowMaincityWnd consumes.
     /// </summary>
@@ -252,6 +261,71 @@
     }
 
     /// <summary>
+    /// Abandons every live hero, one request at a time, because the busy flag allows only one in
+    /// flight. Returns false and never calls cb when a request is already waiting or no hero is
+    /// live. Otherwise cb runs once at the end of the run with the number of heroes abandoned.
+    /// </summary>
+    public bool SendAbandonAllHeroes(Action<int> cb = null)
+    {
+        if (!m_hasReceiveBuyResult)
+            return false;
+
+        // Copied, so that heroes arriving during the run are not abandoned unseen.
+        m_abandonAllQueue = new Queue<QiyuItem>(info.heroAdventures);
+        if (!SendNextAbandonHero())
+            return false;
+
+        m_abandonAllCount = 0;
+        m_abandonAllCb = cb;
+        m_abandonAllRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the next queued hero that has not expired. Returns false when none is left.
+    /// </summary>
+    bool SendNextAbandonHero()
+    {
+        while (m_abandonAllQueue.Count > 0)
+        {
+            QiyuItem item = m_abandonAllQueue.Dequeue();
+            // Checked here because an entry can expire while earlier replies are pending.
+            if (IsOverTime(item.time, (int)QiyuEnum.hero))
+                continue;
+            SendAbandonHero(item);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called on every way out of OnAbandon, and does nothing when no run is active. A confirmed
+    /// hero is counted and the next one sent; a failure or an empty queue ends the run.
+    /// </summary>
+    void ContinueAbandonAll(bool abandoned)
+    {
+        if (!m_abandonAllRunning)
+            return;
+        m_abandonAllRunning = false;
+
+        if (abandoned)
+        {
+            m_abandonAllCount++;
+            if (SendNextAbandonHero())
+            {
+                m_abandonAllRunning = true;
+                return;
+            }
+        }
+
+        m_abandonAllQueue.Clear();
+        Action<int> cb = m_abandonAllCb;
+        m_abandonAllCb = null;
+        if (cb != null)
+            cb(m_abandonAllCount);
+    }
+
+    /// <summary>
     /// Same exchange as SendAbandonHero, but for the coffer reward row chosen by QiyuConfig.Init.
     /// </summary>
     public void SendAbandonCoffer()
@@ -382,15 +456,19 @@
     /// <summary>
     /// The reward row's type decides the outcome. A hero entry is removed with a hint for backCount
     /// of backItemId, or the coffer time is cleared. An id missing from rewardCfgs is logged and
-    /// returns early.
+    /// returns early. Every way out also continues or ends a run of SendAbandonAllHeroes.
     /// </summary>
     void OnAbandon(Packet packet)
     {
+        bool heroAbandoned = false;
         int code = packet.jsonObj.getInt("code");
         if (code != 0)
         {
             if (code == -4)
-                return;
+            {
+                ContinueAbandonAll(false);
+                return;
+            }
         }
         else
         {
@@ -400,6 +478,7 @@
             if (!QiyuConfig.rewardCfgs.TryGetValue(id, out cfg))
             {
                 Debuger.LogError("奇遇无视，找不到奖励配置 id =" + id);
+                ContinueAbandonAll(false);
                 return;
             }
             bool success = content.getBoolean("success");
@@ -424,9 +503,12 @@
                         FlashHeroWnd();
                         m_requireBuyIndex = -1;
                         m_hasReceiveBuyResult = true;
+                        // The server has confirmed it, so a run counts it and goes on.
+                        ContinueAbandonAll(true);
                         return;
                     }
                     info.heroAdventures.Remove(temp);
+                    heroAbandoned = true;
                     MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("获得{0}个{1}", temp.cfg.backCount, MainThread.instance.itemManager.GetItemName(temp.cfg.backItemId)), 0);
                 }
                 else if (cfg.type == (int)QiyuEnum.coffer)
@@ -436,13 +518,15 @@
             }
         }
 
-        // Both panels are refreshed because the reply may concern either kind, and the busy state
-        // resets last.
+        // Both panels are refreshed because the reply may concern either kind. The busy state
+        // resets after that, and before a run sends its next request.
         FlashHeroWnd();
         FlashCofferWnd();
 
         m_requireBuyIndex = -1;
         m_hasReceiveBuyResult = true;
+
+        ContinueAbandonAll(heroAbandoned);
     }
 
     /// <summary>
